When a popup is set up incompletely, Organize fails in unhelpful ways. A missing frame, content container or list, or a destroyed entry in the content or button list, throws a bare null reference part way through the layout. By then some items have already moved and the frame is never resized. An unit prefab index that matches no placed item, or a button arrangement value outside the enum, is ignored without a word. Organize should check its setup first, report each problem by name against the popup object, and leave the layout untouched instead of throwing.

Organize works in one pass. It walks m_contentList and moves items as it goes, then positions the buttons in m_buttonList, measures m_contentContainer, scales m_frame, recenters the container and places the corner close button. Every serialized reference except m_cornerCloseButton is used without a check. Only the close button has a null guard. A missing frame, container or list, or a list entry that was never assigned or has since been destroyed, therefore ends in a NullReferenceException or a MissingReferenceException wherever the code first touches it.

Where the exception comes from matters for this class. Organize mutates transforms as it goes. Take a content list of two items whose second entry is destroyed. The first item is moved to y 0, then go.transform on the second entry throws, and the frame keeps whatever y scale it had before. A missing m_frame is worse: all content and buttons are restacked, and only then does the frame line throw, with the container never recentred. The popup is left half arranged, and the exception text names neither the popup nor the field that is wrong.

I want every configuration problem found before anything moves. A check at the top of Organize validates m_frame, m_contentContainer, m_contentList and m_buttonList, and every entry of both lists. It logs one Debug.LogError per problem, naming the object and the field or list index, with the component as context so the console selects it. Only when all checks pass does Organize continue. Otherwise it returns without touching a transform. Collecting all problems instead of stopping at the first means one run shows everything that is misconfigured on a prefab.

I considered skipping null entries the same way inactive items are skipped, since they would simply take no space. That works for content, but the horizontal arrangement measures m_buttonList[0] to get the shared height. A null first button would then need a search for a substitute, which changes the layout in a way nobody asked for. Treating a broken list the same as a missing reference keeps the rule simple: a popup with broken references is not arranged, and the log says why. The close button keeps its optional status and its existing guard.

There is a change callers can notice. GeneralPopupRewardHandler calls Organize directly, and today a misconfigured popup throws out of that call. With the new behaviour it logs errors and returns normally. Correctly configured popups go through exactly the same arithmetic as before. The validation only reads fields and never changes positions, so their layout is unchanged. HeroRewardHandler only tests whether the component exists, which is unaffected.

The second gap is m_unitPrefabIndex. The doc comment says it counts placed items only. An inactive item, an empty label or an atlas-less sprite before the intended item shifts the match by one, and an index past the end simply matches nothing, so the 280 and 35 offsets never apply. Take three content items with the first inactive and m_unitPrefabIndex set to 2. count ends at 2, no item gets subOffset, and today nothing reports it. After the loop I compare the index against count. Any value other than -1 that is negative or not below count produces a warning stating the index and how many items were placed. It is a warning and not an error, because the layout is still valid and the index may legitimately point at an item that is hidden in some states. The doc comment gains a sentence saying such values are reported, so it stays accurate.

The button block silently ignores a third case. m_buttonArrangement is a serialized enum, so a stored integer outside HORIZONTAL and VERTICAL matches neither branch and the buttons stay wherever they were. I add an else branch that logs an error with the numeric value and says the buttons were left in place. It changes no positions, matching what happens today, and only makes the case visible. The frame and container are still sized afterwards, because the content stack itself is fine.

Messages follow one pattern. Each starts with the class name and the object name in quotes, then names the serialized field as it appears in code or, for the button arrangement, the unknown value, and most then say what could not be done or was left undone. Someone reading the console can find the right prefab and the right inspector slot without opening this class. Unity's overloaded null comparison also catches destroyed objects, so a list entry whose object was destroyed at runtime is reported as missing or destroyed, not surfacing later as a MissingReferenceException.

Edge cases: empty lists are valid and stay valid. An empty content list leaves count at 0. With m_unitPrefabIndex at its default of -1 that produces no warning, but an index of 0 does, because nothing was placed. A null m_buttonList used to fail at m_buttonList.Count even when there was no content. It is now reported up front like the others. The validation runs on every call, but it only walks two short lists, which costs nothing next to the bounds calculations.

A test should pin down several things. With m_frame unassigned, Organize returns without changing the localPosition of any content item and logs one error naming m_frame. A destroyed second content entry logs an error naming index 1, and the first item stays where it was. A fully valid popup gets the same positions and frame scale as before, for example items 50 and 30 high at y 0 and y -65 with a gap of 15. An index of 2 with only two placed items logs the warning and leaves both items at their unshifted positions.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// This is an index among placed items only, since skipped items are not counted; the matching
 	/// item is pushed 280 units down and 35 more units are reserved below it, and -1 matches no
-	/// item.
+	/// item. Any other value that matches no placed item is reported as a warning by Organize.
 	/// </summary>
 	public int m_unitPrefabIndex = -1;
 
@@ -30,6 +30,11 @@
 	}
 
 	public void Organize() {
+		// A missing reference would otherwise throw part way through and leave the popup half
+		// arranged, so every problem is reported first and nothing is moved.
+		if(ValidateReferences() == false)
+			return;
+
 		float offset = 0f;
 		int count = 0;
 		// Worked example with a gap of 15: items 50 and 30 high sit at y 0 and y -65, which leaves
@@ -76,6 +81,11 @@
 			count++;
 		}
 
+		// The index counts placed items only, so a skipped item before the intended one can shift
+		// it past the end and the extra offsets would silently go unused.
+		if(m_unitPrefabIndex != -1 && (m_unitPrefabIndex < 0 || m_unitPrefabIndex >= count))
+			Debug.LogWarning("GeneralPopupOrganizer on '" + name + "': m_unitPrefabIndex " + m_unitPrefabIndex + " matches none of the " + count + " placed content items, so no item was pushed down.", this);
+
 		if(m_buttonList.Count > 0) { 
 			// In a horizontal arrangement all buttons share one y, centred one gap below the
 			// content and measured from the first button's height.
@@ -102,6 +112,9 @@
 					offset -= (height + m_buttonGap);
 				}
 			}
+			else {
+				Debug.LogError("GeneralPopupOrganizer on '" + name + "': unknown button arrangement " + (int)m_buttonArrangement + ", the buttons were left where they are.", this);
+			}
 		}
 
 		Bounds containerBound = NGUIMath.CalculateRelativeWidgetBounds(m_contentContainer.transform);
@@ -124,4 +137,48 @@
 			m_cornerCloseButton.transform.localPosition = new Vector3(closeButtonPos.x, m_frame.transform.localScale.y * 0.5f, closeButtonPos.z);
 		}
 	}
+
+	// Reports every missing reference and every missing or destroyed list entry, and returns false
+	// if Organize cannot run safely. The corner close button is optional and not checked.
+	bool ValidateReferences() {
+		bool valid = true;
+
+		if(m_frame == null) {
+			Debug.LogError("GeneralPopupOrganizer on '" + name + "': m_frame is not assigned, the frame cannot be sized.", this);
+			valid = false;
+		}
+
+		if(m_contentContainer == null) {
+			Debug.LogError("GeneralPopupOrganizer on '" + name + "': m_contentContainer is not assigned, the content cannot be measured or centred.", this);
+			valid = false;
+		}
+
+		if(m_contentList == null) {
+			Debug.LogError("GeneralPopupOrganizer on '" + name + "': m_contentList is not assigned.", this);
+			valid = false;
+		}
+		else {
+			for(int i = 0; i < m_contentList.Count; ++i) {
+				if(m_contentList[i] == null) {
+					Debug.LogError("GeneralPopupOrganizer on '" + name + "': m_contentList entry " + i + " is missing or destroyed.", this);
+					valid = false;
+				}
+			}
+		}
+
+		if(m_buttonList == null) {
+			Debug.LogError("GeneralPopupOrganizer on '" + name + "': m_buttonList is not assigned.", this);
+			valid = false;
+		}
+		else {
+			for(int i = 0; i < m_buttonList.Count; ++i) {
+				if(m_buttonList[i] == null) {
+					Debug.LogError("GeneralPopupOrganizer on '" + name + "': m_buttonList entry " + i + " is missing or destroyed.", this);
+					valid = false;
+				}
+			}
+		}
+
+		return valid;
+	}
 }
